Every member of the cache helper that adds, reads, counts, flushes or removes opens with the same four-line test that resolves the cache if it is still missing. The copies hide the one call each member makes, and a new member that forgets the test fails whenever the container is assigned late. The rule should be stated once, with the members left to do only their own work. Callers must see no difference: a container assigned later is still picked up on first use, and Dispose still must not resolve a cache just to dispose it.

The class holds one cache instance in a private static field, _cacheObj, and a private property, InnerCacheManager, that hands the field out unchanged. The comment on the property tells people to use it, yet the property gives no guarantee: it can return null even when a container is ready to supply the instance. Every member therefore checks the property for itself and calls InitializeCache before touching the cache.

That check appears fifteen times. Ten copies sit in the add overloads, and the others are in Contains, Count, Flush, GetData and Remove. All of them are the same test with the same body, differing only in indentation inside the Count getter. In most of these members the check is longer than the real work, which is a single forwarded call. The comment in Add even says that every member repeats it, which describes the awkwardness rather than explaining a need for it.

The check itself is not pointless. The static constructor calls InitializeCache once, and that method gives up quietly when MyAppContext.MainAppContainer is null. If the type is touched before the container is assigned, _cacheObj stays null and a later call has to try again. What is wrong is only where the retry lives. It is a property of how the instance is obtained, and it is currently the duty of each user of the instance.

So I want the getter of InnerCacheManager to do the retry. When _cacheObj is null it calls InitializeCache, and then it returns the field. Each member can go straight to its own call, and a member written next year gets the late resolution without its author knowing that the question exists. This also makes the existing advice to use the property true in a stronger sense than it is today.

I consider replacing the static constructor with a Lazy, since it is the usual tool for a single deferred instance, but it does not fit. A Lazy remembers the value its factory returns, so a first access made before the container exists would store null for good. The present code deliberately leaves the field empty in that case and asks again, and that must survive. A separate helper method called at the top of each member would be closer to the present shape, but it still leaves one line to remember in every member, so it only shortens the duplication.

InitializeCache becomes simpler as a consequence. Today it returns the cache as well as storing it, although neither the static constructor nor any of the fifteen checks uses the returned value. It also stores through the property setter and then reads the property back. Once the getter calls InitializeCache, reading the property from inside that method would be circular in form, and it would recurse if resolution ever produced null. I make the method return nothing and write the field directly, which leaves the setter without a purpose, so it goes too.

Dispose is the one member that must not follow the others. It tests InnerCacheManager against null today precisely because that test has no side effect. With a resolving getter, the same test would create a cache when a container is present and none has been resolved yet, only to dispose it immediately. Client code calls CacheHelper.Dispose during its run, probably at shutdown, which is a poor moment to construct anything. Dispose therefore has to look at _cacheObj itself, and its comment should say why it goes around the property.

Take a concrete case. The type is first touched while MainAppContainer is null, so the static constructor leaves _cacheObj null. The container is then assigned and someone calls CacheHelper.Add("k_plain", 1). At present Add sees null, calls InitializeCache, which resolves and stores the instance, and then forwards "k_plain" and 1. Under the new shape Add reads InnerCacheManager, the getter sees null, the same resolution happens, and the same two arguments reach the same Add on the instance. The next call finds the field set and resolves nothing in either version.

Now take the same call with the container still null. Today the check runs, InitializeCache stores nothing, and the forwarded call on a null reference throws NullReferenceException. With the getter the sequence is the same: the attempt is made, null comes back, and the call on it throws the same exception. I keep that outcome on purpose. A friendlier error may be worth having, but it would be a change in behaviour, and this work is meant to be only a change in structure.

GetData reads the instance more than once, so I look at it separately. It reads the cache, may ask CacheHelper.Contains, and may refresh and read again. Each use now goes through the getter, which costs one additional null comparison on a static field per use. That is negligible beside the cache lookup, and far below the 50 ms pause on the refresh path. The order of operations does not move, because after the first successful read the field is set and the getter only returns it.

Concurrency stays as it is. Two threads that arrive while _cacheObj is null can both pass the test and both call Resolve, and the last one to finish wins the field. That is already possible with the check in each member, and whether it matters depends on how IMyCache is registered, probably as a single instance. Adding a lock would be a different decision with its own risks, so I leave it out and do not pretend that this tidying settles the matter.

The static constructor remains. Dropping it could alter when the type is initialised and where a failure in Resolve first surfaces, and nothing here needs that. Its assignment of null to _cacheObj is redundant, though, because the field already has a null initialiser that runs before the constructor body, so only the call to InitializeCache is left. Its summary talks about a discarded return value, which would no longer exist, so that sentence has to change to say that a later read of the property tries again.

Two other comments depend on the old arrangement. The one in Add about every member repeating the check becomes false, and its useful half, that a container assigned late is still used, belongs in the getter. The one in InitializeCache speaks of returning null, which also stops being true. The notes on the fixed Normal priority and on the params array describe the forwarded calls themselves, and those calls keep the same arguments, so both notes stay.

For tests, the ordinary calls such as Add, Contains, Remove and Count should pass untouched, since no public signature moves. Two cases deserve pinning if they are not covered already. The first touches the type before a container is set, assigns one, and checks that the next call reaches the resolved instance. The second does the same but calls Dispose instead, and checks that nothing is resolved. Because the state is static and the constructor runs once, each probably needs a process of its own to be meaningful.

@@ -21,13 +21,10 @@
     {
         /// <summary>
         /// Runs once, before the first static member is used. The instance is resolved here only if
-        /// MainAppContainer is already set, and the return value is discarded because
-        /// InitializeCache stores the result itself.
+        /// MainAppContainer is already set; otherwise InnerCacheManager tries again when it is read.
         /// </summary>
         static CacheHelper()
         {
-            _cacheObj = null;
-
             InitializeCache();
         }
 
@@ -43,30 +40,30 @@
         {
             get
             {
+                // Every member except Dispose reaches the cache through this getter, so a
+                // container assigned after the type was first touched is still used. Once
+                // _cacheObj is non-null, the resolution is skipped. The result is null while
+                // no container is set.
+                if (_cacheObj == null)
+                {
+                    InitializeCache();
+                }
                 return _cacheObj;
             }
-            set
-            {
-                _cacheObj = value;
-            }
         }
 
         /// <summary>
         /// 初始化缓存参数：从主容器中解析缓存对象
         /// </summary>
-        private static IMyCache InitializeCache()
-        {
-            // Returns null without touching _cacheObj when no container is set yet. That leaves
-            // the field null, so the next cache call retries the resolution.
-            IUnityContainer container= MyAppContext.MainAppContainer;
-            if (null == container)
-            {
-                return null;
-            }
-            IMyCache cache = container.Resolve<IMyCache>();
-            InnerCacheManager = cache;
-            return InnerCacheManager;
-
+        private static void InitializeCache()
+        {
+            // Does not touch _cacheObj when no container is set yet. That leaves the field null,
+            // so the next read of InnerCacheManager retries the resolution.
+            IUnityContainer container = MyAppContext.MainAppContainer;
+            if (null != container)
+            {
+                _cacheObj = container.Resolve<IMyCache>();
+            }
         }
 
         /// <summary>
@@ -87,12 +84,6 @@
         /// <param name="value"></param>
         public static void Add(string key, object value)
         {
-            // Every member repeats this check so that a container assigned after the type was
-            // first touched is still used. Once _cacheObj is non-null, the check is skipped.
-            if (InnerCacheManager == null)
-            {
-                InitializeCache();
-            }
             InnerCacheManager.Add(key, value);
         }
 
@@ -105,10 +96,6 @@
         /// <param name="expiredexpiredRefreshHanlder">如果支持删除回调，请传递一个事件Handler</param>
         public static void AddWithAbsoluteTime(string key, object value, DateTime expiredTime, EventHandler expiredexpiredRefreshHanlder)
         {
-            if (InnerCacheManager == null)
-            {
-                InitializeCache();
-            }
             // Every add overload in this class fixes the priority at MyCacheItemPriority.Normal;
             // callers cannot choose another priority through this class.
             InnerCacheManager.AddWithAbsoluteTime(key, value, expiredTime, MyCacheItemPriority.Normal, expiredexpiredRefreshHanlder);
@@ -122,10 +109,6 @@
         /// <param name="expiredTime"></param>
         public static void AddWithAbsoluteTime(string key, object value, DateTime expiredTime, IMyCacheItemRefreshAction refreshObj)
         {
-            if (InnerCacheManager == null)
-            {
-                InitializeCache();
-            }
             InnerCacheManager.AddWithAbsoluteTime(key, value, expiredTime, MyCacheItemPriority.Normal, refreshObj);
         }
 
@@ -138,10 +121,6 @@
         /// <param name="expiredexpiredRefreshHanlder">如果支持删除回调，请传递一个事件Handler</param>
         public static void AddWithIntervalTime(string key, object value, TimeSpan timeFromNow, EventHandler expiredexpiredRefreshHanlder)
         {
-            if (InnerCacheManager == null)
-            {
-                InitializeCache();
-            }
             InnerCacheManager.AddWithIntervalTime(key, value, timeFromNow, MyCacheItemPriority.Normal, expiredexpiredRefreshHanlder);
         }
 
@@ -153,10 +132,6 @@
         /// <param name="timeFromNow">时间间隔</param>
         public static void AddWithIntervalTime(string key, object value, TimeSpan timeFromNow, IMyCacheItemRefreshAction refreshObj)
         {
-            if (InnerCacheManager == null)
-            {
-                InitializeCache();
-            }
             InnerCacheManager.AddWithIntervalTime(key, value, timeFromNow, MyCacheItemPriority.Normal, refreshObj);
         }
 
@@ -169,10 +144,6 @@
         /// <param name="expiredexpiredRefreshHanlder">如果支持删除回调，请传递一个事件Handler</param>
         public static void AddWithSlidingTime(string key, object value, TimeSpan slidingExpiration, EventHandler expiredexpiredRefreshHanlder)
         {
-            if (InnerCacheManager == null)
-            {
-                InitializeCache();
-            }
             InnerCacheManager.AddWithSlidingTime(key, value, slidingExpiration, MyCacheItemPriority.Normal, expiredexpiredRefreshHanlder);
         }
 
@@ -184,10 +155,6 @@
         /// <param name="slidingExpiration">时间间隔</param>
         public void AddWithSlidingTime(string key, object value, TimeSpan slidingExpiration, IMyCacheItemRefreshAction refreshObj)
         {
-            if (InnerCacheManager == null)
-            {
-                InitializeCache();
-            }
             InnerCacheManager.AddWithSlidingTime(key, value, slidingExpiration, MyCacheItemPriority.Normal, refreshObj);
         }
 
@@ -198,10 +165,6 @@
         /// <param name="value"></param>
         public static void AddWithNeverExpired(string key, object value)
         {
-            if (InnerCacheManager == null)
-            {
-                InitializeCache();
-            }
             InnerCacheManager.AddWithNeverExpired(key, value);
         }
 
@@ -215,10 +178,6 @@
         public static void AddWithPersonalExpiredMethod(string key, object value, EventHandler expiredRefreshHanlder,
             params IMyCacheItemExpiration[] myCacheItemExpirations)
         {
-            if (InnerCacheManager == null)
-            {
-                InitializeCache();
-            }
             // The params array lets callers pass any number of expiration rules, or none, and is
             // forwarded as-is.
             InnerCacheManager.AddWithPersonalExpiredMethod(key, value, MyCacheItemPriority.Normal, expiredRefreshHanlder, myCacheItemExpirations);
@@ -234,10 +193,6 @@
         public void AddWithPersonalExpiredMethod(string key, object value, IMyCacheItemRefreshAction refreshObj,
             params IMyCacheItemExpiration[] myCacheItemExpirations)
         {
-            if (InnerCacheManager == null)
-            {
-                InitializeCache();
-            }
             InnerCacheManager.AddWithPersonalExpiredMethod(key, value, MyCacheItemPriority.Normal, refreshObj, myCacheItemExpirations);
         }
 
@@ -248,10 +203,6 @@
         /// <returns></returns>
         public static bool Contains(string key)
         {
-            if (InnerCacheManager == null)
-            {
-                InitializeCache();
-            }
             return InnerCacheManager.Contains(key);
         }
 
@@ -262,10 +213,6 @@
         {
             get
             {
-                if (InnerCacheManager == null)
-                {
-                    InitializeCache();
-                }
                 return InnerCacheManager.Count;
             }
         }
@@ -275,10 +222,6 @@
         /// </summary>
         public static void Flush()
         {
-            if (InnerCacheManager == null)
-            {
-                InitializeCache();
-            }
             InnerCacheManager.Flush();
         }
 
@@ -287,11 +230,6 @@
         /// </summary>
         public static object GetData(string key)
         {
-            if (InnerCacheManager == null)
-            {
-                InitializeCache();
-            }
-
             // The first read goes straight to the cache. A null result also covers keys that were
             // never added, which is why the Contains check follows.
             object result = InnerCacheManager.GetData(key);
@@ -360,10 +298,6 @@
         /// </summary>
         public static void Remove(string key)
         {
-            if (InnerCacheManager == null)
-            {
-                InitializeCache();
-            }
             InnerCacheManager.Remove(key);
         }
 
@@ -374,10 +308,11 @@
         /// </summary>
         public static void Dispose()
         {
-            // Nothing is disposed when the cache was never resolved.
-            if (InnerCacheManager != null)
-            {
-                InnerCacheManager.Dispose();
+            // Nothing is disposed when the cache was never resolved. The field is read directly
+            // because InnerCacheManager could resolve an instance only to dispose it.
+            if (_cacheObj != null)
+            {
+                _cacheObj.Dispose();
             }
         }
 
